After a deep link forces an instrument switch, what opens next depends on the kind of link, not on what was waiting to open. A song or challenge loaded by any other kind of link is forgotten once the switch completes. A challenge link whose song belongs to another instrument goes back to the challenge and switches away again, so the song never opens. A callback supplied for the moment after the switch is never called. The interrupted step should resume, on the link that started it. Syllabus, mission and plain instrument links should behave as they do now.

The trouble sits in how a path waits for an instrument switch. SwitchInstrumentIfNeeded records only the path, in the static pendingPath, and when the startup event fires OnStartUpCompleted works out from the type of that path what to do. The type says what kind of link was followed. It does not say which step was interrupted, and those two are not always the same thing.

There are two steps here that can be interrupted with loaded data in hand: OnGetChallengeFinished, which holds a challenge and a songId, and TryPlaySong, which holds a song and an entrancePoint. Both are inherited, so any path can reach them. The match, however, resumes a challenge only for a ChallengePath and a song only for a SongPath, and everything else that is neither syllabus nor mission falls to Ignore. If some other kind of path loads a song for another instrument, the switch happens and then nothing opens.

The mixed case is worse. Say the current instrument is A, a ChallengePath has a challenge for A, and its song is for B. TryPlaySong starts a switch to B and the ChallengePath becomes pending. When startup completes, the match picks ResumeChallenge because of the type, and OnGetChallengeFinished compares the challenge's A with the current B and starts a switch back to A. That nested call sets pendingPath, but control then returns to OnStartUpCompleted, whose last statement sets it to null. The second startup finds nothing pending and stops. The user is back on A, after two switches, and the song never opens.

That last assignment is a fault of its own: anything a resumed step leaves pending is wiped straight after it is stored. Clearing first, on its own, would be dangerous though. In the example above the challenge would then be resumed on A, would presumably load its song again, switch to B, and go round for ever. The order can only be corrected together with what is being resumed.

There is a third weakness in who does the resuming. OnStartUpCompleted is an instance method, so two paths that each start a switch are both subscribed. The older handler fires first and sees the newer path in pendingPath, but ResumeChallenge and ResumeSong call OnGetChallengeFinished and OnGetSongFinished on this, the older instance. ChallengePath and SongPath each override one of those methods, so a SongPath handler resuming a ChallengePath runs the wrong version of the method, with the wrong object's state behind it.

The signature already points to the remedy. SwitchInstrumentIfNeeded takes an onSwitched action and never reads it. If the pending state is that action, each interrupted step can say exactly how it continues, and the type match has nothing left to decide for songs and challenges. I therefore replace pendingPath with a pendingResume action, still a single static slot so that a newer switch replaces an older one as it does today.

I considered keeping the match and merely calling the methods on path instead of this. That would fix the wrong-instance problem, but it would leave songs opened from a challenge, and data loaded by other kinds of path, as broken as before. Adding more types to the match would go the same way, since a ChallengePath can be waiting for either its challenge or its song and the type cannot tell them apart.

OnGetChallengeFinished now passes a closure that calls itself with the same challenge and songId. The call stays virtual and runs on the instance that started the switch, so ChallengePath's override is still honoured on resume. TryPlaySong passes a closure that calls itself with the same song and entrancePoint. This skips a second trip through OnGetSongFinished, which is fine: its result, the entrance point, is already captured. I should still check that SongPath's override does nothing on resume that it relies on happening twice, though that seems unlikely.

Some callers give no action. InstrumentPath calls SwitchInstrumentIfNeeded(Instrument) and wants nothing afterwards, while syllabus and mission paths are followed again today. FollowAfterSwitch keeps that rule for the case where onSwitched is null: it calls Follow() for a SyllabusPath or a MissionPath and does nothing otherwise. An InstrumentPath still occupies the slot, so it still displaces an older waiting link. Any subclass that already passes an action will now have it called instead of this fallback, which is what the parameter promises.

With the state held in an action, the handler no longer needs an instance, so OnStartUpCompleted becomes static. Removing before adding then keeps one subscription for all paths, not one per path, and no stale handler from an older path can fire. Inside it I copy the action out, clear the slot, and only then run the copy. A resumed step that starts another switch can store its own continuation and subscribe again without either being undone.

Running the example again: the switch to B stores a call to TryPlaySong with that song. Startup completes, the slot is emptied, and TryPlaySong runs with B current. SwitchInstrumentIfNeeded returns false because the instruments match, and PlaySong opens the song. If the current instrument is C at the start, the challenge's switch to A stores the challenge step, and the later switch to B stores the song step; each is resumed once and there is no loop. When no switch is needed the action is not called, because the method returns false and the caller carries on itself, and I say so in its parameter documentation.

Tests should pin down the mixed link ending on the song with a single switch to B, and a song loaded by a path that is neither ChallengePath nor SongPath opening after the switch. Another should start two switches from different paths and check that only the newer step runs, on its own instance. A last one should confirm that mission and syllabus paths are followed once more while an InstrumentPath triggers nothing.

@@ -8,9 +8,10 @@
 {
     protected static readonly YLog Log = new YLog("DeepLinkPath");
     /// <summary>
-    /// Only one path can wait for an instrument switch, and a newer switch replaces it.
-    /// </summary>
-    private static DeepLinkPath pendingPath;
+    /// The step to run once an instrument switch completes. Only one step can wait, and a newer
+    /// switch replaces it.
+    /// </summary>
+    private static Action pendingResume;
 
     public abstract void Follow(string origin);
 
@@ -146,9 +147,9 @@
 
     protected virtual void OnGetChallengeFinished(WeeklyChallenge challenge, string songId = null)
     {
-        // A started switch ends this call, and OnStartUpCompleted resumes the challenge
+        // A started switch ends this call, and the same challenge is handled again on this path
         // afterwards.
-        if (SwitchInstrumentIfNeeded(challenge.Instrument)) return;
+        if (SwitchInstrumentIfNeeded(challenge.Instrument, () => OnGetChallengeFinished(challenge, songId))) return;
 
         // If the challenge is the current one, go to the current challenge menu, otherwise
         // go to history.
@@ -182,9 +183,9 @@
             return;
         }
 
-        // After the switch, ResumeSong calls back into this method with the instrument now
-        // matching.
-        if (SwitchInstrumentIfNeeded(song.Instrument)) return;
+        // After the switch, this method runs again for the same song with the instrument now
+        // matching. The song is what waits here, even when a challenge link loaded it.
+        if (SwitchInstrumentIfNeeded(song.Instrument, () => TryPlaySong(song, entrancePoint))) return;
 
         PlaySong(song, entrancePoint);
     }
@@ -192,14 +193,20 @@
     /// <summary>
     /// Ensure correct syllabus before proceeding.
     /// </summary>
+    /// <param name="instrument">The instrument the next step needs.</param>
+    /// <param name="onSwitched">
+    /// Runs once the switch completes, unless a newer switch replaces it. It is not called when no
+    /// switch is needed. Without it, syllabus and mission paths are followed again.
+    /// </param>
     protected bool SwitchInstrumentIfNeeded(Instrument instrument, Action onSwitched = null)
     {
         // Returns false when no switch is needed, and None never triggers one. True means the
         // caller must stop and wait to be resumed.
         if (instrument == ProfileManager.CurrentInstrument || instrument == Instrument.None) return false;
 
-        pendingPath = this;
-        // Removing before adding keeps this instance subscribed only once.
+        pendingResume = onSwitched ?? FollowAfterSwitch;
+        // The handler is static, so removing before adding keeps a single subscription for all
+        // paths.
         SyllabusLoadingMenuPage.StartUpCompletedEvent -= OnStartUpCompleted;
         SyllabusLoadingMenuPage.StartUpCompletedEvent += OnStartUpCompleted;
 
@@ -212,24 +219,28 @@
     /// <summary>
     /// Process cascade callback (re-entry).
     /// </summary>
-    private void OnStartUpCompleted()
+    private static void OnStartUpCompleted()
     {
         SyllabusLoadingMenuPage.StartUpCompletedEvent -= OnStartUpCompleted;
 
-        // Handlers from other path instances may also fire, but the first one clears pendingPath,
-        // so later ones stop here.
-        if (null == pendingPath) return;
-
-        // Syllabus and mission paths are followed again, and challenge and song paths resume with
-        // their loaded data. Other types, such as InstrumentPath, need nothing more.
-        TypeHelpers.Match<DeepLinkPath, SyllabusPath, MissionPath, ChallengePath, SongPath>(pendingPath, FollowSyllabus, FollowMission, ResumeChallenge, ResumeSong, Ignore);
-
-        pendingPath = null;
-    }
-
-    private static void FollowSyllabus(SyllabusPath path) => path.Follow();
-    private static void FollowMission(MissionPath path) => path.Follow();
-    private void ResumeChallenge(ChallengePath path) => OnGetChallengeFinished(path.Challenge, path.SongId);
-    private void ResumeSong(SongPath path) => OnGetSongFinished(path.Song);
-    private static void Ignore(DeepLinkPath path) { }
+        // Cleared before the step runs, since the step may start another switch and leave its own
+        // continuation here.
+        var resume = pendingResume;
+        pendingResume = null;
+
+        if (resume != null) resume();
+    }
+
+    /// <summary>
+    /// The step after a switch that was started without a callback.
+    /// </summary>
+    private void FollowAfterSwitch()
+    {
+        // Syllabus and mission paths are followed again. Other types, such as InstrumentPath,
+        // need nothing more.
+        if (this is SyllabusPath || this is MissionPath)
+        {
+            Follow();
+        }
+    }
 }
